The player card makes you hunt for a player's best season. Once his rating has dropped, the header text says nothing about how good he used to be, and the progression chart prints every rating the same way, so the top point has to be found by reading all the numbers. Please have the card state the career-best overall and the age he reached it, in the text with the contract details, and make that point stand out in the chart. If the best was reached more than once, use the first time. Cards of players currently at their best should stay as they are.

The progression chart is the one place on this card where a player's past ratings are put together. SetProgression copies Player.OverallHistory, appends Player.Overall so the last point is the present rating, and then turns each value into a ChartEntry with an age as its label and the bare number as its value label. Nothing in that loop compares one rating with another. A point that is the best of a career is printed exactly like the one before it and the one after it.

The header text has the same gap. By the time the badges are filled, lblContract holds whatever contract wording applies, with a possible extension on a second line, and nothing about the history is added to it. For a player in decline that is a pity, because his best rating is one of the first things somebody opening the card wants to know. The card is pushed from many places, including the retirement and records screens, where the peak probably matters more than the final rating.

A concrete case helps. Take an active player born in March 1990, with the league year at 2020, recorded ratings of 80, 86, 91 and 88, and a current overall of 84. That makes five ratings. The span from his birthday to 1 September 2020 is thirty years and some months, so adding it to year 1 lands in year 31, and 31 minus 5 gives 26. The chart labels run from 26 to 30 and the value labels read 80, 86, 91, 88 and 84. The 91 at age 28 is there, but nobody points at it, and the header is silent about it.

What I want for that player is an extra line under the contract text reading "Career peak: 91 overall at age 28", and a value label of "91 (peak)" on the third point. The other four value labels and all five age labels stay what they are now.

The important design point is that the age in the text and the age under the chart point have to agree. The present age calculation lives inside SetProgression as a running counter, cumulAge, which starts from the span arithmetic and is stepped in the loop. If I worked out a second age for the header, for example from the birth year plus an offset, it would drift from the chart for players whose birthday falls after 1 September. So I move the calculation into GetProgressionAges, which returns one age per rating, and let both the chart and the header read from it.

That move has to be exact, because the labels people see today must not shift. The retirement branch stays as it is: a retired player is measured to 1 September of birth year plus retirement age, anyone else to 1 September of the league year. The subtraction of the number of ratings stays, and so does the wrap from 99 to 0. With the ages in a list the chart loop needs an index anyway, so it becomes a for loop and reads ages[i] with the same two-digit format.

For the ratings I do the same thing. GetOverallRatings builds a fresh list from Player.OverallHistory and appends Player.Overall. It has to be a fresh list, as the ToList call gives today, since appending to the player's own history would corrupt it every time the card is opened. The header text and the chart then each build their own list, which costs a handful of additions and spares me from depending on which of the two is filled first.

Finding the peak is the small part. GetPeakIndex takes the maximum and returns the position of its first occurrence, or -1 when the last rating, which is the current one, already equals that maximum. In the -1 case GetPeakText returns an empty string and no chart point matches, so a rising player with 74, 79 and a current 83 sees no extra line and plain value labels. I prefer that to announcing a peak that is simply the present rating, since the overall bar on the card gives that number and it will probably be beaten next season.

Ties need a decision. Take a retired player born in March 1980 with a retirement age of 38, recorded ratings of 85, 91, 91 and 87, and a final overall of 79. The labels run from 34 to 38, and the 91 appears at 35 and 36. I go with 35, the first time he got there, because "at age" reads naturally as the moment the level was reached. Marking both points in the chart while the text names only one age would invite the question of which is right, so only the first is marked.

The same rule covers a player who drops and climbs back. With 88, 85 and a current 88 the last value equals the maximum, so he counts as being at his best and nothing is added. A newcomer with an empty history has a single rating in the list, which is both maximum and last, so he is handled by the same comparison and Max never sees an empty list.

For the chart mark I considered giving the point its own colour. The entry colour comes from GetColorFromOverall, though, and already carries the meaning of the rating band; overriding it for one point would make that point lie about its band. A word in the value label says what is meant without needing a legend. It does make that one label longer, and the chart probably reserves room for the longest label, so a long career on a small screen is worth a look by eye.

For the text I considered a dedicated label, but that would need a change to the page markup, and lblContract already takes extra lines joined with Environment.NewLine for extensions. Adding the peak after the whole contract decision, rather than inside one branch, means every card gets it on equal terms, whether or not there is a contract. I still have to check that the frame grows with a third line when a contract, an extension and a peak all appear together. Repeated calls should not stack the line, because SetText gives lblContract its contract wording afresh each time before this point.

The feature also rests on what OverallHistory records. It is treated as one value per season already, since the ages step by one for each rating, so the peak is the best recorded or current rating, and a brief high between two records would not show. That seems right for a card that charts the same values, and it keeps the text verifiable against the picture next to it.

Tests should pin the two examples above, text and labels together: 91 at 28 for the active player and 91 at 35 for the retired one with the tie. Next come the quiet cases, namely a rising player, one who has climbed back to his best, and one with no history, each of which must leave the text and value labels untouched. A player born in November would confirm that the header names the same age as the chart label, and opening a card twice should leave OverallHistory at its old length.

@@ -5,7 +5,8 @@
  * where he played the most major-league regular-season games. It then picks the first stats tab
  * from which kinds of stats exist and fills each section in turn. The game-controller setup maps
  * one button to the watch list, the left stick to scrolling and two navigation rows to the tab
- * badges and the trade-history label.
+ * badges and the trade-history label. A player rated below his career best also gets a line with
+ * that peak and the age he first reached it, and the same point is marked in the chart.
  */
 using LANTALIO.Control;
 using LANTALIO.Renderer;
@@ -265,6 +266,12 @@
 				if (Player.Contract.Extension != null) lblContract.Text += Environment.NewLine + Player.Contract.Extension;
 			}
             
+			// Whatever the contract text says, a player past his best also gets a line with his
+			// career peak. It is left out while the current rating is the best one, because the
+			// overall bar already shows that number.
+			var peakText = GetPeakText();
+			if (peakText != "") lblContract.Text += Environment.NewLine + peakText;
+
 			badgePotential.BackgroundColor = Controller.GetColor(Player.Motivation);
 			badgePotential.TextColor = Color.White;
             badgePotential.Text = Player.GetPotentialString();
@@ -298,38 +305,25 @@
 
         private void SetProgression()
         {
-			var overallHistory = Player.OverallHistory.ToList();
-			// The current overall is appended so the chart's last point is the present rating.
-			overallHistory.Add(Player.Overall);
+			// The chart's last point is the present rating.
+			var overallHistory = GetOverallRatings();
+			var ages = GetProgressionAges(overallHistory.Count);
+			int peakIndex = GetPeakIndex(overallHistory);
 			var entries = new List<ChartEntry>()
 			{
 			};
 
-			var minDate = new DateTime(1, 1, 1);
-
-			var bday = Player.Birthday;
-
-			// The age span runs from the birthday to September 1 of the retirement year (birth
-			// year plus retirement age) or of the current league year.
-			var ts = (new DateTime(Player.Retired ? Player.Birthday.Year + Player.RetirementAge : Hockey_Legacy_2.Model.League.Year, 9, 1) - bday);
-
-			// Adding the span to year 1 gives a year one higher than the age in whole years. For a
-			// player 25 years and some months old with 5 ratings, this gives 26 − 5 = 21, so the
-			// points are labelled 21 to 25 and the last one matches the current age.
-			var cumulAge = (minDate + ts).Year - overallHistory.Count;
-
-			foreach (var ovr in overallHistory)
-			{
+			for (int i = 0; i < overallHistory.Count; i++)
+			{
+				int ovr = overallHistory[i];
 				var entry = new ChartEntry(ovr)
 				{
-					Label = $"{cumulAge:00}",
-					ValueLabel = ovr.ToString(),
+					Label = $"{ages[i]:00}",
+					// The peak is marked in words, since the colour already stands for the rating.
+					ValueLabel = i == peakIndex ? $"{ovr} (peak)" : ovr.ToString(),
 					Color = SKColor.Parse(GetColorFromOverall(ovr).ToHex()),
 				};
 				entries.Add(entry);
-				cumulAge++;
-				// Labels wrap from 99 back to 00 so they stay at two digits.
-				if (cumulAge == 100) cumulAge = 0;
 			}
 
 			var display_info = DeviceDisplay.MainDisplayInfo;
@@ -349,6 +343,66 @@
 			// The chart background is set to the item colour so it blends with its frame.
 			chartProgression.Chart.BackgroundColor = SKColor.Parse(Theme.ItemColor.ToHex());
  		}
+
+		// Every recorded overall, oldest first, with the current one appended as the last item.
+		// The list is a new one, so the player's own history is never changed.
+		private List<int> GetOverallRatings()
+		{
+			var ratings = new List<int>();
+			foreach (var ovr in Player.OverallHistory) ratings.Add(ovr);
+			ratings.Add(Player.Overall);
+			return ratings;
+		}
+
+		// The age that goes with each of the given number of ratings, oldest first. The chart
+		// labels and the peak text both read from here, so they always name the same age.
+		private List<int> GetProgressionAges(int count)
+		{
+			var minDate = new DateTime(1, 1, 1);
+
+			var bday = Player.Birthday;
+
+			// The age span runs from the birthday to September 1 of the retirement year (birth
+			// year plus retirement age) or of the current league year.
+			var ts = (new DateTime(Player.Retired ? Player.Birthday.Year + Player.RetirementAge : Hockey_Legacy_2.Model.League.Year, 9, 1) - bday);
+
+			// Adding the span to year 1 gives a year one higher than the age in whole years. For a
+			// player 25 years and some months old with 5 ratings, this gives 26 − 5 = 21, so the
+			// ages are 21 to 25 and the last one matches the current age.
+			var cumulAge = (minDate + ts).Year - count;
+
+			var ages = new List<int>();
+			for (int i = 0; i < count; i++)
+			{
+				ages.Add(cumulAge);
+				cumulAge++;
+				// Ages wrap from 99 back to 0 so the labels stay at two digits.
+				if (cumulAge == 100) cumulAge = 0;
+			}
+
+			return ages;
+		}
+
+		// Position of the first rating that equals the career best, or -1 while the current
+		// rating, which is the last item, is itself the best.
+		private int GetPeakIndex(List<int> ratings)
+		{
+			int best = ratings.Max();
+			if (ratings.Last() == best) return -1;
+
+			return ratings.IndexOf(best);
+		}
+
+		// Text for the career peak, or an empty string when the player is at his best now.
+		private string GetPeakText()
+		{
+			var ratings = GetOverallRatings();
+			int peakIndex = GetPeakIndex(ratings);
+			if (peakIndex < 0) return "";
+
+			var ages = GetProgressionAges(ratings.Count);
+			return $"Career peak: {ratings[peakIndex]} overall at age {ages[peakIndex]}";
+		}
 
 		private Color GetColorFromOverall(int ovr)
 		{
